A measurement's parameters can be turned into the flat NUL-separated byte layout (name, zero byte, value, zero byte, repeated), but nothing turns such bytes back into parameters. XML blobs can be written and read, but the flat form only goes one way. Anyone holding those bytes has to write their own parser or cannot restore the list at all. Please add a public way to read that layout back into the collection, replacing its contents. It should accept the zero-filled tail that entries with an empty name leave behind, and reject truncated or inconsistent data without touching the existing entries.

The class handles its parameters in four forms: XML through WriteBlob, XML in shared memory through WriteShm, XML from the project database through Query, and the flat layout through ToBytes. The first three all have a matching reader (ReadBlob, ReadShm, and Query itself). ToBytes does not. It makes two passes over the collection. The first adds up the ASCII length of every name and value plus one terminator byte for each. The second copies the bytes into a zero-filled buffer of that size. So the output is a sequence of name, 0, value, 0, with no header and no count.

The only method that reads a byte array is ReadBlob, and it cannot take these bytes. It decodes the buffer as text, strips a preamble and calls XDocument.Parse. Flat bytes such as 'A', 0, '1', '2', 0 are not XML, so that parse almost certainly throws. A caller holding the output of ToBytes has no supported way to rebuild the list. Any such caller would have to repeat the layout rules by hand, including the quirk described next.

There is a real irregularity in the layout, and a reader has to know about it. The size pass counts every non-null entry. The copy pass skips entries whose name encodes to zero bytes and, for those, does not move iOffset. The bytes reserved for an empty-name entry therefore never receive data. Because iOffset only advances for copied entries, the unused space collects at the end of the buffer as zeros. Take entries ("A", "12") and ("", "x"). The size pass gives 1+1+2+1 = 5 plus 0+1+1+1 = 3, so 8 bytes. The copy pass writes 'A', 0, '1', '2', 0 and leaves three zeros after it. A naive reader would treat those trailing zeros as empty names and values, or would reject the buffer as malformed.

I will add a public ReadBytes(byte[]) that mirrors ReadBlob's contract. It returns a bool, replaces the current contents, and clears only after the whole input has been accepted. Keeping the same shape means callers that already use ReadBlob know how to use it. Returning false instead of throwing fits the flat format, where the usual failure is a cut-off buffer rather than a syntax error.

The parsing rule follows directly from ToBytes. At each position, a zero byte where a name should start can only be the zero-filled tail, because ToBytes never copies an empty name. There the reader checks that every remaining byte is zero and stops. Any nonzero byte after that point means the data did not come from ToBytes, and the result is false. Otherwise the reader takes the name up to the next zero byte, then the value up to the following zero byte. Both are decoded with Encoding.ASCII, the same encoding ToBytes uses. A value may be empty. A missing terminator for either field means truncation and gives false.

For the field scan I will write a small private static helper, TryReadTerminatedField. It takes the buffer, a ref offset and an out string. It uses Array.IndexOf to find the next zero from the offset, decodes the span before it and moves the offset past the terminator. A second helper, IsFieldPadding, checks the tail. Both sit in the existing "Helper functions" region. The zero byte gets a named constant, _FIELD_TERMINATOR, so the reader does not scatter literal zeros. ToBytes already leans on a zero-filled buffer for its terminators, and I leave that code as it is.

I considered teaching ReadBlob to detect the flat layout and branch. I decided against it. ReadBlob's contract is XML, ReadShm and Query feed it XML, and the detection would be a guess. Both forms can begin with arbitrary ASCII text, so a heuristic could send a damaged XML blob down the flat path and return a misleading result. A separate, explicitly named method keeps each format's failure behaviour clear. ReadBlob's summary will simply point to ReadBytes for the flat form.

I also considered making ReadBytes, like ToBytes, work only when the parent is a measurement. The restriction in ToBytes exists because the layout is produced for measurement data. Reading bytes into a collection depends on nothing from the parent, though. A parameterless collection such as one built by Clone or Query should be able to take them in, so the reader does not require a parent. The summary says so explicitly.

Atomicity matters. The pairs go into a local List<KeyValuePair<string, string>> first, and Clear runs only after the loop finishes without a false. A rejected buffer therefore leaves the existing entries untouched. That matches what ReadBlob achieves by parsing before it clears. New entries are built the same way ReadBlob builds them: a default CNetParameter with Name and Value set, added through this.Add with Type.Missing for the optional arguments.

Two worked examples. The 8-byte buffer from the first example ('A', 0, '1', '2', 0, 0, 0, 0) today has no reader. Under the new method it gives one entry, Name "A" and Value "12". The three zeros are recognised as padding and the method returns true. The truncated buffer 'A', 0, '1' yields the name "A". The scan for the value's terminator from offset 2 then finds nothing, so the method returns false and the collection keeps what it had. An all-zero buffer, which ToBytes produces when every entry has an empty name, clears the collection and returns true. That faithfully reflects what ToBytes preserved, which is nothing. A null or empty array returns false, as in ReadBlob.

Some losses are inherent to the layout and the reader cannot undo them. Non-ASCII characters became '?' in ToBytes and stay '?'. Entries with an empty name are gone. A name or value containing a NUL character would already have corrupted the layout on the way out: the reader would split at the embedded zero and either misalign and fail or produce different pairs. I will note the '?' loss in the summary so nobody expects a perfect round trip.

The comments need to stay true. The file header currently says only that ToBytes builds the flat layout, so it should mention the reader. The ToBytes summary should explain the trailing zero padding and name ReadBytes. The inline comment about skipped empty-name entries should say where their bytes end up. None of ToBytes' own statements change, so its output stays byte for byte the same, and every existing member keeps its signature and behaviour.

A test should pin down several things. Round-tripping ("A", "12") and ("B", "") through ToBytes and ReadBytes on a measurement-owned collection must give the same names and values in the same order. The padded case with an empty-name entry must give only the named entries. A truncated buffer and a buffer with a nonzero byte after padding must both return false with the previous contents intact. Null and zero-length input must return false. Reading into a collection with no parent must also work.

@@ -6,7 +6,8 @@
  * contents. Query loads such a blob from the first matching row of the setups table in a SQLite
  * project file. WriteShm publishes the WriteBlob bytes in a named memory-mapped file behind a
  * 4-byte length and returns the name, which ReadShm needs. ToBytes builds a separate flat
- * NUL-separated layout, and only for a parent that is a measurement.
+ * NUL-separated layout, and only for a parent that is a measurement. ReadBytes parses that
+ * layout back for any parent and replaces the current contents.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
         /// constructor and never replaced.
         /// </summary>
         private readonly CNetBusinessObjectCollection<Dto.INetParameter> _Collection;
+        /// <summary>
+        /// Ends every name and every value in the flat layout of ToBytes and ReadBytes. ToBytes
+        /// never writes it explicitly because a new buffer is already zero-filled.
+        /// </summary>
+        private const byte _FIELD_TERMINATOR = 0;
         #region Shm
         /// <summary>
         /// Written as the Version attribute of the Parameters root in WriteBlob. ReadBlob never
@@ -268,7 +274,9 @@
         /// of exactly that size, so each pair becomes name, 0, value, 0. For example, Name "A" and
         /// Value "12" give 5 bytes: 'A', 0, '1', '2', 0. Characters outside ASCII are encoded as
         /// '?'. Returns null if there is no parent, the parent is not a measurement, or the
-        /// collection is empty.
+        /// collection is empty. Entries with an empty name are counted by the size pass but not
+        /// copied, so their bytes remain as zeros at the end of the buffer. ReadBytes reads this
+        /// layout back.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -312,7 +320,9 @@
 
                 _ParamNameArray = System.Text.Encoding.ASCII.GetBytes(param_name); // +Terminated Byte
                 _ParamValueArray = System.Text.Encoding.ASCII.GetBytes(param_value); // +Terminated Byte
-                // Entries with an empty name are not copied in this pass.
+                // Entries with an empty name are not copied in this pass. Because they do not move
+                // the offset, the bytes counted for them collect as zeros at the end of the buffer,
+                // which ReadBytes accepts as padding.
                 if ((_ParamNameArray != null) && (_ParamNameArray.Length > 0) &&
                     (_ParamValueArray != null))
                 {
@@ -327,6 +337,54 @@
             return buffer;
         }
         /// <summary>
+        /// Reads the flat layout that ToBytes produces and replaces the current contents with it.
+        /// Each pair is a name, a zero byte, a value and a zero byte, decoded as ASCII, so the
+        /// bytes 'A', 0, '1', '2', 0 give one entry with Name "A" and Value "12". A value may be
+        /// empty but a name may not. A zero byte where a name should start marks the padding that
+        /// ToBytes leaves for entries with an empty name, and it is accepted only when every
+        /// remaining byte is zero as well. Returns false for null or empty input, for a field
+        /// whose terminator is missing, and for data after such padding. The whole buffer is
+        /// checked before Clear runs, so a false result leaves the current contents untouched.
+        /// Unlike ToBytes, no measurement parent is required. Characters that ToBytes turned
+        /// into '?' stay '?'.
+        /// </summary>
+        public bool ReadBytes(byte[] arrBytes)
+        {
+            object objMissing = Type.Missing;
+            List<KeyValuePair<string, string>> lstPairs = new List<KeyValuePair<string, string>>();
+            int iOffset = 0;
+            string param_name = string.Empty;
+            string param_value = string.Empty;
+
+            if (arrBytes == null) return false;
+            if (arrBytes.Length == 0) return false;
+
+            while (iOffset < arrBytes.Length)
+            {
+                // An empty name never comes from a copied entry, only from the zero-filled tail.
+                if (arrBytes[iOffset] == _FIELD_TERMINATOR)
+                {
+                    if (IsFieldPadding(arrBytes, iOffset) == false) return false;
+                    break;
+                }
+                if (TryReadTerminatedField(arrBytes, ref iOffset, out param_name) == false) return false;
+                if (TryReadTerminatedField(arrBytes, ref iOffset, out param_value) == false) return false;
+                lstPairs.Add(new KeyValuePair<string, string>(param_name, param_value));
+            }
+
+            // Existing entries are dropped only after the whole buffer was accepted.
+            Clear();
+            foreach (KeyValuePair<string, string> pair in lstPairs)
+            {
+                CNetParameter o = new CNetParameter();
+                o.Name = pair.Key;
+                o.Value = pair.Value;
+                object objParameter = (Object)o;
+                this.Add(ref objParameter, ref objMissing, ref objMissing, ref objMissing);
+            }
+            return true;
+        }
+        /// <summary>
         /// Writes a 4-byte length in machine byte order and then the WriteBlob bytes. For example,
         /// a 300-byte blob gives a 304-byte mapping that starts with the Int32 value 300, which is
         /// the layout ReadShm expects. Returns the mapping name on success. Returns an empty string
@@ -446,7 +504,7 @@
         /// as UTF-16 little-endian, the encoding WriteBlob uses, and trailing whitespace is
         /// trimmed. The text is then parsed as XML. Malformed XML throws from Parse before Clear
         /// runs, which leaves the current contents untouched. The Version and Count attributes are
-        /// ignored.
+        /// ignored. The flat layout of ToBytes is not XML; ReadBytes reads it instead.
         /// </summary>
         public bool ReadBlob(byte[] parametersBlob)
         {
@@ -571,6 +629,35 @@
             }
             return _strTransferShmName;
         }
+        /// <summary>
+        /// Decodes the ASCII bytes from iOffset up to the next zero byte and moves iOffset past
+        /// that terminator. Returns false and leaves iOffset unchanged when no terminator follows,
+        /// which means the buffer was cut off inside a field.
+        /// </summary>
+        private static bool TryReadTerminatedField(byte[] arrBytes, ref int iOffset, out string strField)
+        {
+            strField = string.Empty;
+            if (iOffset >= arrBytes.Length) return false;
+
+            int iTerminator = Array.IndexOf(arrBytes, _FIELD_TERMINATOR, iOffset);
+            if (iTerminator < 0) return false;
+
+            strField = Encoding.ASCII.GetString(arrBytes, iOffset, iTerminator - iOffset);
+            iOffset = iTerminator + 1;
+            return true;
+        }
+        /// <summary>
+        /// True when every byte from iOffset to the end is zero, which is the tail ToBytes leaves
+        /// for entries it counted but did not copy.
+        /// </summary>
+        private static bool IsFieldPadding(byte[] arrBytes, int iOffset)
+        {
+            for (int iIndex = iOffset; iIndex < arrBytes.Length; iIndex++)
+            {
+                if (arrBytes[iIndex] != _FIELD_TERMINATOR) return false;
+            }
+            return true;
+        }
         #endregion Helper functions
         #endregion // Public Methods
         #region INetARMethods
